Dialogue playback loses its pace in three situations. When a line's auto-skip time runs out while its text is still being typed, the text is completed but the script then waits for a tap. Starting a new script while the previous one is typing or waiting on its timer does not show the opening line. A tap on the last timed line closes the dialog even when taps are meant to be ignored during auto-skip. Timed scripts should run through untouched, with completed text held for the line's time again, new scripts should open immediately, and the tap rule should cover every timed line.

The three symptoms look separate, but they share one cause. NextLine is the entry point for a tap, for an expired auto-skip timer and for the start of a script in Play, and it applies the rules of a tap to all three. A tap may rightly be spent on finishing the typed text, and may rightly be ignored while a timer is pending. Neither makes sense for a timer that has just run out or for a script that has just been handed over.

Take the timer first. AutoSkipProcess waits, clears progressAutoSkip and calls NextLine. If either dialog is not done, NextLine calls ShowAll on both and returns without moving _index or starting another wait. The coroutine ends there, so nothing is left to advance the line. With autoSkipTime at 3 and text that needs 5 seconds to type, the full text appears at 3 seconds and then stays until somebody taps. An unattended cutscene simply stops.

Under the new lines, the same input reveals the text at 3 seconds, holds it for another 3 and moves on at 6. A line whose text is typed in 2 seconds behaves as it does now: the timer finds nothing typing at 3 seconds and advances at once. The same goes for every line without the typewriter effect, so scripts whose timers already outlast their text keep their timing.

I consider two other answers for the timer. Advancing immediately at 3 seconds would drop text the player has not finished reading. Waiting for typing to end and then moving on would let the last word vanish as soon as it appears, and it needs a per-frame check of both dialogs. Revealing at expiry keeps what the player sees at that moment today, and reusing the line's own time avoids a new tuning value. It happens once, not in a loop, so a dialog that is slow to report itself done cannot hold the script forever.

Play is the second case. It resets _index, stores the new lines and calls NextLine. If the earlier script's line is still typing, that call is used up by revealing the old text, and line 0 of the new script is not shown. If the old text is complete but its timer is pending with noTouchOnAutoSkip set, the call returns early instead. Suppose a 3 second timer is 1 second old when Play arrives: line 0 appears about 2 seconds later, and only because the old script's timer happens to fire.

Now Play completes any leftover typing and goes straight to Advance, which cancels the old timer before it picks a line. In both situations line 0 appears during the Play call. I complete the leftover typing instead of handing new text to a dialog in mid-type, because today Set is only reached once both dialogs are done, and I would like to keep that condition. ShowAll and Set now run back to back in this one path, so it still has to be checked that UIDialog accepts that within a single frame.

The third case is a misplaced check. The test on noTouchOnAutoSkip and progressAutoSkip sits inside the branch that requires _index to be below _lines.Length. Once the last line is on screen, _index equals the length, so a tap falls into the final branch and ends the script. For a two-line script whose lines each have a 3 second timer, a tap on line one is ignored and a tap on line two closes the dialog. The comment on the flag promises that a tap which would advance is ignored, and the last line breaks that promise.

With the check moved into the tap handler itself, ahead of any look at _index, both lines behave alike and the timer closes the dialog at 3 seconds. When noTouchOnAutoSkip is false, a tap still ends the last line early, but now it also stops the timer. Today that ending leaves the coroutine and its flag alive if useCustomOff keeps the dialog up, so a stale expiry can run the end branch again, or reach whatever script comes next.

So I keep NextLine as the tap, with its name and its private signature, since the tap is probably wired to it by name in the scene. It decides only what a tap may do. Advance is the unconditional step: cancel the timer, then show a line or finish the script. Play and AutoSkipProcess call Advance directly. The alternative of giving NextLine an argument for who is asking would leave all the rules tangled in one body, and a message sent by name could no longer call it as it does now.

The part that shows a line deserves its own methods, because it is now reached from three directions. The order inside it matters and must not shift. The callbacks run first and receive the array element by ref, so they can change its text or replace the whole Script; I therefore read the element into a local only after they have run. The scene data builds these event values in several scripts, so the rule for choosing a fade also stays as it is: the first state other than NONE among the two events wins.

The fade has to come before the new timer starts, because a real fade request stops all coroutines on the component. That constraint stays in force, and I keep its explanation beside the call. I leave the fade itself alone; a fade carried over from a replaced script is a separate question, and stopping it halfway could leave the background half transparent.

One consequence is visible to players. During the extra hold progressAutoSkip remains true, so with noTouchOnAutoSkip set, taps are ignored until the line moves on, whereas today a tap after the stalled reveal advances. That is the same rule as for any other timed line. A tap while the text is still typing continues to reveal it, and does not reset the timer. An autoSkipTime of 0 with the typewriter on now flashes past instead of stalling, which matches what such a line already does without typing.

Several comments also need to follow. The descriptions of ScriptEventValue, of the callback delegate and of the six event slots all credit NextLine with work that moves out of it, and autoSkipTime has no description at all although its meaning now includes the second hold. The header should tell the tap, the timer and the start of a script apart, because that distinction is what the next reader needs.

Tests should pin each of these by name. With the typewriter on and a wait shorter than the text, one expiry completes the text and leaves the script on the same line, and the next expiry advances. Playing a second script over a typing line, and over a pending timer, shows its first line immediately. A tap on the final timed line leaves isDone false while noTouchOnAutoSkip is true and makes it true when the flag is false. A plain two-line script advanced by taps, and one with useCustomOff, guard the behaviour that should not move.

@@ -1,8 +1,11 @@
 /*
  * Plays a list of dialogue lines in two side-by-side dialog boxes. Lines advance by a tap or by a
  * timed auto-skip. Play caches both dialog children once, scales the conversation panel, resets
- * the line index, shows the root and calls NextLine. NextLine either finishes the text still being
- * typed, or runs the current line: its two event callbacks, the text for the speaking side, the
+ * the line index, shows the root and opens with the first line, whatever the previous script was
+ * still doing. NextLine is the tap: it finishes the text still being typed, is ignored while an
+ * auto-skip is pending and noTouchOnAutoSkip is set, or else advances. An auto-skip that runs out
+ * advances without those tap rules, after completing any text that is still being typed. Showing a
+ * line covers its two event callbacks, the text for the speaking side, the
  * cutscene background, the first fade the events asked for and an optional auto-skip timer. When
  * the lines run out, the root is hidden through Stop unless useCustomOff is set. Fades and
  * auto-skip are coroutines on this component, and any real fade request stops all of them.
@@ -43,7 +46,7 @@
 	
 	
 	/// <summary>
-	/// Parameters handed to a line's event callbacks; NextLine itself reads only fadeState,
+	/// Parameters handed to a line's event callbacks; the dialog itself reads only fadeState,
 	/// everything else is for the callbacks.
 	/// </summary>
 	public class ScriptEventValue
@@ -93,7 +96,7 @@
 		public delegate void InitEventFunction();
 		/// <summary>
 		/// The line is passed by ref, so a callback can rewrite the line's text, side or background
-		/// before NextLine reads them.
+		/// before the dialog boxes and the cutscene background are set from it.
 		/// </summary>
 		public delegate void PlayScriptAndEvent(ref Script scriptData, ScriptEventValue scriptEvent);
 
@@ -102,6 +105,10 @@
 		
 		//자동으로 넘어가는 대화창
 		public	bool		useAutoSkip;
+		/// <summary>
+		/// Seconds from showing the line until the script moves on. Text that is still being typed
+		/// by then is completed and held for the same time once more.
+		/// </summary>
 		public	float		autoSkipTime;
 		
 		public 	string 		leftPortraitName;
@@ -117,7 +124,7 @@
 		public 	bool 		haveEvent;
 		
 		/// <summary>
-		/// Two slots each; when haveEvent is true NextLine invokes both initEvent and playEvent
+		/// Two slots each; when haveEvent is true RunLineEvents invokes both initEvent and playEvent
 		/// slots and reads both eventValue entries, so all six must be filled.
 		/// </summary>
 		[System.NonSerialized]
@@ -145,6 +152,10 @@
 		this.gameObject.active = true;
 	}
 	
+	/// <summary>
+	/// Replaces whatever script is running. The first line is shown during this call, even if the
+	/// previous script was still typing or waiting for its auto-skip.
+	/// </summary>
 	// 스크립트 파일 실행.
 	public void Play (Script[] lines) {
 		if (_transform == null) {
@@ -173,8 +184,14 @@
 		// UiDialogRoot 활성화
 		Utilities.SetActive(_transform, true);
 		
+		// Text left over from a replaced script is completed first, so both dialogs are done before
+		// they are given the new line.
+		if (IsTyping()) {
+			RevealText();
+		}
+		
 		// 스크립트 진행.
-		NextLine();
+		Advance();
 	}
 	
 	/// <summary>
@@ -202,91 +219,139 @@
 	//자동으로 넘어가는 대화창 제어
 	private bool		progressAutoSkip = false;
 	/// <summary>
-	/// While an auto-skip is pending, a tap that would advance is ignored; when false a tap
-	/// advances early and cancels the pending skip.
+	/// While an auto-skip is pending, a tap that would advance is ignored, on the last line as
+	/// well; when false a tap advances early and cancels the pending skip.
 	/// </summary>
 	public bool			noTouchOnAutoSkip = true;
 	
+	/// <summary>
+	/// Handles a tap. The rules about typing and pending auto-skips belong to taps only; Play and
+	/// AutoSkipProcess call Advance directly.
+	/// </summary>
 	private void NextLine () {
 		// A tap while either dialog is still typing only reveals the full text, and the line index
 		// does not move.
-		if (!_leftDialog.isDone || !_rightDialog.isDone) {
+		if (IsTyping()) {
 			// 타이핑중이면 타이핑 멈추고 스킵.
-			_leftDialog.ShowAll();
-			_rightDialog.ShowAll();
-		}
-		else if (_lines != null && _index < _lines.Length) {
-			// AutoSkipProcess clears progressAutoSkip before it calls NextLine, so its own advance
-			// is not blocked by this check.
-			if(noTouchOnAutoSkip && progressAutoSkip == true)
-			{
-				return;
-			}
-			
-			progressAutoSkip = false;
-			// Stopping by name works here because AutoSkipProcess is started by name, and
-			// StopAllCoroutines in FadeProcess also ends it.
-			StopCoroutine("AutoSkipProcess");
-	
-			// Only the first non-NONE fade among the two events is used: event 0 NONE and event 1
-			// FADEOUT gives FADEOUT; event 0 FADEIN and event 1 FADEOUT gives FADEIN.
-			EventData.FADESTATE tmpFadeState	= EventData.FADESTATE.NONE;
-			
-			// 이벤트가 있을시 초기화 설정
-			if (_lines[_index].haveEvent)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					_lines[_index].initEvent[i]();
-					_lines[_index].playEvent[i](ref _lines[_index],_lines[_index].eventValue[i]);
-					if ((_lines[_index].eventValue[i].fadeState != EventData.FADESTATE.NONE) && (tmpFadeState == EventData.FADESTATE.NONE))
-						tmpFadeState = _lines[_index].eventValue[i].fadeState;
-				}
-			}
-			
-			// The speaking side receives the text and the other side gets null text, keeping both
-			// portraits on screen.
-			if (_lines[_index].side == Side.Left) {
-				_leftDialog.Set(_lines[_index].leftPortraitName, _lines[_index].leftName, _lines[_index].text, _useTypewriterEffect);
-				_rightDialog.Set(_lines[_index].rightPortraitName, _lines[_index].rightName, null, _useTypewriterEffect);
-			}
-			else {
-				_leftDialog.Set(_lines[_index].leftPortraitName, _lines[_index].leftName, null, _useTypewriterEffect);
-				_rightDialog.Set(_lines[_index].rightPortraitName, _lines[_index].rightName, _lines[_index].text, _useTypewriterEffect);
-			}
-
-			// BG 이미지를 따로 셋팅해 주지 않았다면 마지막 셋팅된 이미지를 그대로 사용
-			if (_spriteCutsceneBg.atlas != _lines[_index].atlas && _lines[_index].atlas != null)
-			{
-				_spriteCutsceneBg.atlas = _lines[_index].atlas;
-			}
-			// An empty sprite name or a null atlas keeps the previous background, so a scene only
-			// needs to name its image once.
-			if (_spriteCutsceneBg.spriteName != _lines[_index].spriteName && _lines[_index].spriteName != string.Empty)
-			{
-				_spriteCutsceneBg.spriteName = _lines[_index].spriteName;
-			}
-
-			// Runs after the old auto-skip is stopped but before the new one starts, because a
-			// non-NONE fade calls StopAllCoroutines, which would also end a freshly started
-			// auto-skip.
-			FadeProcess(tmpFadeState);
-
-			if( _lines[_index].useAutoSkip == true)
-			{
-				StartCoroutine("AutoSkipProcess", _lines[_index].autoSkipTime);
-			}
-
-			// Once _index reaches _lines.Length, the next call falls into the end branch below.
-			_index++;
+			RevealText();
+			return;
+		}
+		
+		// Checked before looking at _index, so the last timed line is protected like the others.
+		if (noTouchOnAutoSkip && progressAutoSkip == true) {
+			return;
+		}
+		
+		Advance();
+	}
+	
+	private bool IsTyping () {
+		return !_leftDialog.isDone || !_rightDialog.isDone;
+	}
+	
+	private void RevealText () {
+		_leftDialog.ShowAll();
+		_rightDialog.ShowAll();
+	}
+	
+	/// <summary>
+	/// Moves the script on without asking whether a tap would be allowed to: drops the pending
+	/// auto-skip, then shows the next line or ends the script.
+	/// </summary>
+	private void Advance () {
+		progressAutoSkip = false;
+		// Stopping by name works here because AutoSkipProcess is started by name, and
+		// StopAllCoroutines in FadeProcess also ends it.
+		StopCoroutine("AutoSkipProcess");
+		
+		if (_lines != null && _index < _lines.Length) {
+			ShowLine();
 		}
 		else {
-			// Also reached when no script is loaded, so a stray call simply hides the dialog.
-			_lines = null;
-			if (!useCustomOff)
-			{
-	    		Stop();
-			}
+			FinishScript();
+		}
+	}
+	
+	/// <summary>
+	/// Also reached when no script is loaded, so a stray call simply hides the dialog.
+	/// </summary>
+	private void FinishScript () {
+		_lines = null;
+		if (!useCustomOff)
+		{
+			Stop();
+		}
+	}
+	
+	private void ShowLine () {
+		// The callbacks may rewrite or replace the line, so it is read only after they have run.
+		EventData.FADESTATE fadeState = RunLineEvents();
+		Script line = _lines[_index];
+		
+		SetDialogs(line);
+		SetCutsceneBg(line);
+		
+		// Runs after the old auto-skip is stopped but before the new one starts, because a
+		// non-NONE fade calls StopAllCoroutines, which would also end a freshly started
+		// auto-skip.
+		FadeProcess(fadeState);
+		
+		if (line.useAutoSkip == true)
+		{
+			StartCoroutine("AutoSkipProcess", line.autoSkipTime);
+		}
+		
+		// Once _index reaches _lines.Length, the next Advance ends the script.
+		_index++;
+	}
+	
+	/// <summary>
+	/// Runs the current line's callbacks and returns the first non-NONE fade among the two events:
+	/// event 0 NONE and event 1 FADEOUT gives FADEOUT; event 0 FADEIN and event 1 FADEOUT gives
+	/// FADEIN.
+	/// </summary>
+	private EventData.FADESTATE RunLineEvents () {
+		EventData.FADESTATE fadeState = EventData.FADESTATE.NONE;
+		
+		// 이벤트가 있을시 초기화 설정
+		if (_lines[_index].haveEvent)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				_lines[_index].initEvent[i]();
+				_lines[_index].playEvent[i](ref _lines[_index], _lines[_index].eventValue[i]);
+				if (fadeState == EventData.FADESTATE.NONE)
+					fadeState = _lines[_index].eventValue[i].fadeState;
+			}
+		}
+		return fadeState;
+	}
+	
+	/// <summary>
+	/// The speaking side receives the text and the other side gets null text, keeping both
+	/// portraits on screen.
+	/// </summary>
+	private void SetDialogs (Script line) {
+		string leftText = line.side == Side.Left ? line.text : null;
+		string rightText = line.side == Side.Left ? null : line.text;
+		
+		_leftDialog.Set(line.leftPortraitName, line.leftName, leftText, _useTypewriterEffect);
+		_rightDialog.Set(line.rightPortraitName, line.rightName, rightText, _useTypewriterEffect);
+	}
+	
+	/// <summary>
+	/// An empty sprite name or a null atlas keeps the previous background, so a scene only needs
+	/// to name its image once.
+	/// </summary>
+	private void SetCutsceneBg (Script line) {
+		// BG 이미지를 따로 셋팅해 주지 않았다면 마지막 셋팅된 이미지를 그대로 사용
+		if (_spriteCutsceneBg.atlas != line.atlas && line.atlas != null)
+		{
+			_spriteCutsceneBg.atlas = line.atlas;
+		}
+		if (_spriteCutsceneBg.spriteName != line.spriteName && line.spriteName != string.Empty)
+		{
+			_spriteCutsceneBg.spriteName = line.spriteName;
 		}
 	}
 
@@ -412,7 +477,7 @@
 	
 	/// <summary>
 	/// Sets the flag, waits the given seconds, then advances only if the flag is still set;
-	/// NextLine clears it when a tap advances first.
+	/// Advance clears it when a tap or a new script comes first.
 	/// </summary>
 	IEnumerator AutoSkipProcess(float time)
 	{
@@ -420,10 +485,17 @@
 		
 		yield return new WaitForSeconds(time);
 		
+		// The typewriter was slower than the timer: complete the text and hold it for the same time
+		// again, so it can be read and the script still moves on without a tap.
+		if(progressAutoSkip == true && IsTyping())
+		{
+			RevealText();
+			yield return new WaitForSeconds(time);
+		}
+		
 		if(progressAutoSkip == true)
 		{
-			progressAutoSkip = false;
-			NextLine();
+			Advance();
 		}
 	}
 }
